The four Invoke methods of CommandBinding each repeat the same null-check block and read their event twice to raise it. Make raising an event a single, uniform step in all four, so they are easier to read and keep consistent. Subscribers and callers should see the same behaviour, including when nobody is subscribed.

InvokeCanExecute, InvokeExecuted, InvokePreviewCanExecute and InvokePreviewExecuted all have the same shape: compare the event with null, open a block, then call the event with this and e. The only thing that differs is the event name, and it is written twice in each method. The repetition hides how little these methods do, and a copy that tests one event but raises another would still compile. The two reads also leave a small gap: if another thread removes the last subscriber after the check, the call hits a null delegate.

The null-conditional operator fits here because it names the event once and expresses "raise if anyone listens" directly. A private helper taking the handler and the arguments would also work, but the events use two argument types, so it would have to be generic or come in two versions, which is more code than the check it replaces. Copying each event to a local would close the gap but lengthen every method. The operator needs a C# 6 compiler, so the project's language version still has to be checked.

The results stay the same. With no subscribers, InvokeCanExecute given an e whose CanExecute is false skips the call today and leaves it false; `CanExecute?.Invoke(this, e)` does likewise. With two subscribers, the first setting e.CanExecute to true and the second to false, both forms run them in order on the same e and end with false. Exceptions from a subscriber still propagate. The only difference is in the race, where the delegate that was read is invoked instead of a null one.

The comment about subscriber order sits inside the block in InvokeCanExecute, so it moves out a level and stays next to the call. CommandManager invokes the handler properties such as ExecuteHandler, not these events, so its path is unaffected. Tests should pin down, for each of the four methods, that no subscribers means no exception and that a subscriber receives the binding as sender and the same e.

@@ -77,12 +77,9 @@
         {
             // Null when no subscriber is attached, so querying a binding with no listeners does
             // nothing and leaves e as it was.
-            if (CanExecute != null)
-            {
-                // Subscribers run in the order they were added and share one e, so a later handler
-                // sees and may overwrite what an earlier one set.
-                CanExecute(this, e);
-            }
+            // Subscribers run in the order they were added and share one e, so a later handler
+            // sees and may overwrite what an earlier one set.
+            CanExecute?.Invoke(this, e);
         }
 
 
@@ -100,10 +97,7 @@
         {
             // Raising with no subscribers is a no-op; the binding's ExecuteHandler property is not
             // invoked as a fallback.
-            if (Executed != null)
-            {
-                Executed(this, e);
-            }
+            Executed?.Invoke(this, e);
         }
 
 
@@ -121,10 +115,7 @@
         {
             // Preview handlers run only when the caller invokes this method, and it is separate
             // from InvokeCanExecute, so the caller decides the order of preview and normal stages.
-            if (PreviewCanExecute != null)
-            {
-                PreviewCanExecute(this, e);
-            }
+            PreviewCanExecute?.Invoke(this, e);
 
         }
 
@@ -142,10 +133,7 @@
         {
             // Any setting of e.Handled by preview subscribers takes effect only if the caller
             // checks it before calling InvokeExecuted.
-            if (PreviewExecuted != null)
-            {
-                PreviewExecuted(this, e);
-            }
+            PreviewExecuted?.Invoke(this, e);
         }
 
     }
